A fade cannot be given a colour when it starts. FadeInStart and SetFadeOut always use black, while FadeIn and FadeOut take only a duration and use whatever colour is already set. A scene that wants a white or tinted transition has no way to ask for one at the start.

Let callers choose the cover colour with any of these four calls. Calls without a colour must compile and act as they do now. A colour must also not outlive a fade that is cut short by Delete, so a plain fade after Delete is black, whatever colour was in use before.

The four ways to start a fade differ in opacity and duration, but none lets the caller say what the cover looks like. FadeInStart and SetFadeOut both write Color.black into MemColor before calling StartFade. FadeIn and FadeOut do not touch MemColor at all; they pass MemAlpha and time_ on, so they show whichever colour was there last. Since MemColor is private, a caller has no way to set it at the moment the fade begins.

The colour belongs with the start call, because that is where the caller already states direction and duration. The name MemWhiteUpdate suggests that white is available from the per-frame step, but extending that pattern would need one more method per colour, and every frame loop would have to pick the right one. A Color argument on the start calls covers any tint and leaves the frame loops alone: they can keep calling Update as CFrameLoad and CFrameTown-style scenes probably do.

I prefer overloads to a further optional parameter on the existing methods. Color.black is not a compile-time constant, so it cannot be a default value in C#, and a nullable colour would make each method branch on whether one was given. An overload taking a Color first, with the duration optional after it, reads naturally and cannot be confused with the present calls. FadeIn() and FadeIn(0.12f), which CUIFieldBackWin uses, still bind to the float version, because the new one requires a Color and a float does not convert to it.

FadeIn and FadeOut with a colour set MemColor and then hand over to the duration-only version, so the rule that they start from the current opacity stays in one place. For the other pair it is neater the other way round: the versions with a colour hold the StartFade call, and the parameterless ones pass Color.black to them. FadeInStart(), which CFrameWorldBoss calls, therefore still starts at 1.0f in black for FADE_TIME.

Take MemAlpha at 0.25 and a wish for white. Today the closest call is FadeOut(0.12f), which starts at 0.25 over 0.12 seconds in whatever MemColor holds. FadeOut(Color.white, 0.12f) gives StartFade the same 0.25 and 0.12, but with MemColor already white, so the very first cover is right. Likewise SetFadeOut() begins at 0.0f in black both before and after, while SetFadeOut(Color.white) begins at 0.0f in white, which has no equivalent now.

Delete needs attention too. It resets MemState, MemTime and MemAlpha but leaves MemColor alone. With arbitrary colours that becomes easy to trip over: start a red fade-out, call Delete halfway, and a later FadeOut() would come up red, because FadeOut does not set a colour. Resetting MemColor to black in Delete closes that. It also means that any other colour in force when Delete runs no longer carries over, which is a small visible difference, and one the request asks for.

Two consequences should be written down for callers. A fade that ends normally goes back to black, so fading in after a finished red fade-out needs red passed again; otherwise the cover would switch to black as the fade-in starts. And the alpha of the given colour has no effect, since opacity is tracked separately in MemAlpha. The comments on the new FadeIn and FadeOut say so. A plain FadeIn() that interrupts a coloured fade keeps its colour, which suits a call that continues from the current opacity.

Tests should pin down the colour on the cover directly after each of the four coloured starts, before any Update. They should check that FadeInStart() and SetFadeOut() are black even after a coloured fade, and that the coloured FadeIn and FadeOut keep the current opacity instead of jumping to 0 or 1. The last case is a coloured fade cut off by Delete and followed by FadeOut(), which has to be black.

@@ -6,6 +6,8 @@
 	/// Screen fades. FadeIn and FadeOut start a fade over a full-screen cover in the top UI
 	/// camera; Update moves it on by Time.deltaTime and returns true once it is over (and at
 	/// once while no fade runs). A finished fade-in hides the cover; Delete removes it.
+	/// A fade may be given a colour when it starts; once it is over the default, black, is
+	/// back.
 	/// </summary>
 	public class CFadeInOutManager
 	{
@@ -68,11 +70,29 @@
 		}
 
 		/// <summary>
+		/// The same fade with a cover of the given colour. A finished fade-out forgets its
+		/// colour, so pass it again here. The alpha of color_ is not used.
+		/// </summary>
+		public void FadeIn(Color color_, float time_ = FADE_TIME)
+		{
+			MemColor = color_;
+			FadeIn(time_);
+		}
+
+		/// <summary>
 		/// Fades in from a fully covered screen.
 		/// </summary>
 		public void FadeInStart()
 		{
-			MemColor = Color.black;
+			FadeInStart(Color.black);
+		}
+
+		/// <summary>
+		/// Fades in from a screen fully covered in the given colour.
+		/// </summary>
+		public void FadeInStart(Color color_)
+		{
+			MemColor = color_;
 			StartFade(EState.EFadeIn, 1.0f, FADE_TIME);
 		}
 
@@ -85,11 +105,28 @@
 		}
 
 		/// <summary>
+		/// The same fade with a cover of the given colour. The alpha of color_ is not used.
+		/// </summary>
+		public void FadeOut(Color color_, float time_ = FADE_TIME)
+		{
+			MemColor = color_;
+			FadeOut(time_);
+		}
+
+		/// <summary>
 		/// Covers the screen starting from a clear one.
 		/// </summary>
 		public void SetFadeOut()
 		{
-			MemColor = Color.black;
+			SetFadeOut(Color.black);
+		}
+
+		/// <summary>
+		/// Covers the screen in the given colour starting from a clear one.
+		/// </summary>
+		public void SetFadeOut(Color color_)
+		{
+			MemColor = color_;
 			StartFade(EState.EFadeOut, 0.0f, FADE_TIME);
 		}
 
@@ -154,6 +191,7 @@
 			MemState = EState.EIdle;
 			MemTime = 0.0f;
 			MemAlpha = 0.0f;
+			MemColor = Color.black;
 			if (null != MemCover)
 			{
 				Object.Destroy(MemCover);
